There is no way to ask whether a voucher would be accepted without saving it. Today insert, update and delete either save the voucher or report errors. Some checks run only inside the database transaction, such as the sub-account lock checks in tranValidate, so a caller cannot get them without posting. We want a check-only way to run the full set of checks for a new, edited or deleted reconciliation voucher. It should report errors exactly as a real save would, and never commit. That lets a screen warn the user before they confirm the save.

The class gives every save two stages. For insert and update, setData and validate run first, outside any transaction. Then BReconcilVoucherMidCOM.post takes over. It prepares the BillMast table and computes the sub-account lock ids from the Voucher table. It opens a ReadCommitted transaction and runs VoucherMid.tranValidate inside it. If that passes, it writes through VoucherMidDB.post and commits only when both steps return true. Delete skips the first stage and goes straight to post.

The gap is that the second stage cannot be reached without the write. tranValidate needs the transaction and the database handle, so only post can run it, and post always goes on to VoucherMidDB.post when validation passes. A caller that only wants to know whether the voucher is acceptable has to save it. For a delete that means actually deleting.

I will give post a second overload with a trailing checkOnly flag. The existing six-argument post keeps its signature and just forwards with false, so every current caller, and the insert, update and delete methods, behave exactly as before. In the body, checkOnly does three things. It skips FillDeleteFlag in the Delete case. It skips the VoucherMidDB.post call. It makes the final branch always take trans.Rollback() instead of trans.Commit(). The return value is then whatever tranValidate produced.

On the workflow side I add checkInsert, checkUpdate and checkDelete, with the same parameters as insert, update and delete. checkInsert and checkUpdate run setData and validate with EntryEnum.New and EntryEnum.Edit. If validate fails they return false without opening a connection. Otherwise they call post with checkOnly set to true. checkDelete, like delete, has no first stage and calls post directly. Callers get the same ErrorData entries a real save would put there for a rejected voucher, because the same validate and tranValidate calls fill it.

The code suggests an alternative: run everything, including VoucherMidDB.post, and just roll back at the end. That would also catch failures raised by the write itself. I am not doing that. VoucherMidDB.post probably changes the dataset's rows, for example their row states or generated keys. After a rollback the dataset would then claim to be saved when nothing was. The same concern applies to FillDeleteFlag, which marks the BillMast rows for deletion. Skipping both means a check leaves the dataset exactly as a post rejected by tranValidate leaves it today. That state already occurs in the current code, so it adds no new one. The cost is that problems detected only by the write, such as constraint violations, still surface only on the real save. I think that is acceptable for a warning pass.

I still open the transaction in check mode rather than calling tranValidate some other way. tranValidate is written to run against trans and dataBase with the lock id list, and its checks presumably depend on reading inside that transaction. Running it identically and rolling back keeps the check faithful. The rollback also releases whatever it locked.

Take a delete whose tranValidate returns true. Through delete, the BillMast rows get their delete flag, VoucherMidDB.post runs, the transaction commits, and the call returns true. Through checkDelete, tranValidate returns true, FillDeleteFlag and VoucherMidDB.post are skipped, trans.Rollback() runs, and the call returns true with nothing changed in the database. Now take a new voucher that validate rejects. insert returns false without ever calling post, and checkInsert does the same, with the same messages in errorData.

The edge case to watch is reuse. setData and prepareDsForUpdation have already run against the dataset when a check finishes. A caller that checks and then saves the same dataset runs them a second time. That is probably harmless, since they prepare fields rather than accumulate anything, but it still has to be checked. Rereading the voucher before the real save is the safe pattern. ErrorData also keeps whatever the check added, so a caller should clear it or use a fresh instance before the save. An exception inside check mode behaves as it does now: there is no catch, the transaction is disposed in the finally block, and nothing commits.

Several comments need updating. The file header says post commits only when both steps succeed; I extend it to describe the check methods. The comment next to BeginTransaction says both tranValidate and VoucherMidDB.post receive the transaction, which is no longer always true. The Delete-case comment and the commit comment need the check-only condition as well.

A test should pin down three things. First, checkInsert on a valid voucher returns true and leaves no new row. Second, checkDelete on an existing voucher returns true and the voucher can still be read back afterwards. Third, a voucher rejected by tranValidate makes the check method and the real method return false with the same error entries. The existing insert, update and delete tests should pass unchanged, which confirms the forwarding overload.

@@ -4,7 +4,9 @@
  * hands the dataset to BReconcilVoucherMidCOM.post. delete goes straight to post. post prepares
  * the BillMast table and computes sub-account lock ids from the Voucher table, then runs
  * VoucherMid.tranValidate and VoucherMidDB.post inside one ReadCommitted transaction. It commits
- * only when both succeed.
+ * only when both succeed. checkInsert, checkUpdate and checkDelete run the same checks, including
+ * tranValidate inside the transaction, but never call VoucherMidDB.post and always roll back, so
+ * nothing is saved.
  */
 using Mid.DS;
 using Common;
@@ -55,6 +57,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs every check insert would run, including the transactional ones, without saving.
+        /// </summary>
+        public bool checkInsert(VoucherMidDS voucherMidDS, ErrorData errorData, string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
+        {
+            VoucherMid voucherMid = new VoucherMid();
+            voucherMid.setData(voucherMidDS, EntryEnum.New,  strLocID, dayBeginDt);
+            if (!voucherMid.validate(voucherMidDS, errorData, EntryEnum.New, yrStartDt, yrEndDt, bookBeginDT))
+            {
+                return false;
+            }
+
+            BReconcilVoucherMidCOM voucherMidCOM = new BReconcilVoucherMidCOM();
+            return voucherMidCOM.post(voucherMidDS, errorData, EntryEnum.New, yrStartDt, yrEndDt, isOnline, true);
+        }
+
+        /// <summary>
+        /// Runs every check update would run, including the transactional ones, without saving.
+        /// </summary>
+        public bool checkUpdate(VoucherMidDS voucherMidDS, ErrorData errorData, string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
+        {
+            VoucherMid voucherMid = new VoucherMid();
+            voucherMid.setData(voucherMidDS, EntryEnum.Edit,  strLocID, dayBeginDt);
+            if (!voucherMid.validate(voucherMidDS, errorData, EntryEnum.Edit, yrStartDt, yrEndDt, bookBeginDT))
+            {
+                return false;
+            }
+
+            BReconcilVoucherMidCOM voucherMidCOM = new BReconcilVoucherMidCOM();
+            return voucherMidCOM.post(voucherMidDS, errorData, EntryEnum.Edit, yrStartDt, yrEndDt, isOnline, true);
+        }
+
+        /// <summary>
+        /// Runs the transactional checks delete would run without deleting anything.
+        /// </summary>
+        public bool checkDelete(VoucherMidDS voucherMidDS, ErrorData errorData, string yrStartDt, string yrEndDt, int isOnline)
+        {
+            BReconcilVoucherMidCOM voucherMidCOM = new BReconcilVoucherMidCOM();
+            return voucherMidCOM.post(voucherMidDS, errorData, EntryEnum.Delete, yrStartDt, yrEndDt, isOnline, true);
+        }
+
         public bool delete(VoucherMidDS voucherMidDS, ErrorData errorData,string yrStartDt, string yrEndDt, int isOnline)
         {
 
@@ -78,6 +121,15 @@
 
                 public bool post(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry, string yrStartDt, string yrEndDt, int isOnline)
                 {
+                    return post(voucherMidDS, errorData, entry, yrStartDt, yrEndDt, isOnline, false);
+                }
+
+                /// <summary>
+                /// When checkOnly is true, runs every check inside the transaction but skips
+                /// VoucherMidDB.post and always rolls back, so nothing is saved.
+                /// </summary>
+                public bool post(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry, string yrStartDt, string yrEndDt, int isOnline, bool checkOnly)
+                {
                     // 1. preparing the datas
                     // 2. insert the voucher into the db using the single connection and transaction
                     // 3. loggin erros
@@ -103,7 +155,8 @@
                         using (System.Data.IDbConnection conn = dataBase.GetConnection())
                         {
                             // tranValidate and VoucherMidDB.post both receive this transaction, so
-                            // a failure in either is undone by the rollback below.
+                            // a failure in either is undone by the rollback below. In check-only
+                            // mode VoucherMidDB.post is skipped and the rollback always runs.
                             trans = conn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
                             VoucherMid voucherMid = new VoucherMid();
@@ -117,13 +170,14 @@
                                     break;
                                 case EntryEnum.Delete:
                                     isValid = voucherMid.tranValidate(voucherMidDS, errorData, trans, dataBase, entry, subAcLockIdList, yrStartDt, yrEndDt, isOnline);
-                                    // Delete flags are set only after validation passes, so a
-                                    // rejected delete leaves the dataset unmarked.
-                                    if (isValid) BusinessRules.BusinessHelper.FillDeleteFlag(voucherMidDS, "BillMast", "BillMastId");
+                                    // Delete flags are set only after validation passes and only
+                                    // when the delete is really posted, so a rejected or checked
+                                    // delete leaves the dataset unmarked.
+                                    if (isValid && !checkOnly) BusinessRules.BusinessHelper.FillDeleteFlag(voucherMidDS, "BillMast", "BillMastId");
                                     break;
                             }
 
-                            if (isValid)
+                            if (isValid && !checkOnly)
                             {
                                 VoucherMidDB voucherMidDB = new VoucherMidDB();
                                 isValid = voucherMidDB.post(voucherMidDS, entry, trans, dataBase, errorData);
@@ -132,9 +186,10 @@
                             }
 
 
-                            // Commit requires both validation and the write to succeed; otherwise
-                            // everything done in the transaction is rolled back.
-                            if (isValid)
+                            // Commit requires both validation and the write to succeed, and never
+                            // happens in check-only mode; otherwise everything done in the
+                            // transaction is rolled back.
+                            if (isValid && !checkOnly)
                             {
                                 trans.Commit();
                             }
